The check list assertions in the user and role tests can pass when the page is wrong. A ticked box counts as unticked unless its checked attribute comes straight after its name. An item is also picked by the first label that merely starts with the wanted text, so a longer label can stand in for the right one. The role and department tests look at a few chosen boxes, so a save that ticks something else goes unnoticed. The tests should read tick state reliably, pick the right item or fail, and confirm that a save changes only what was asked for.

Everything the tests say about which roles, departments, privileges and company types are ticked goes through `CheckItem`. It runs one regular expression over the page, and `Ticked` then reports whether the `checked` group took part in the match. If that reading is wrong, the assertions built on it are wrong too, and they go wrong quietly: an `Assert.False(Ticked(...))` is satisfied by any reading that misses the tick.

The first fault is where the expression looks for the attribute. After the name it allows an optional `checked="checked" ` immediately, and then `[^>]*>` swallows whatever is left of the tag. The optional group may fail without failing the match. So when another attribute stands between the name and the checked attribute, the item is still found, the group is empty, and the box is reported as unticked with no hint that anything was skipped.

Take a box with id `main_chkRoleList_0`, name `main$chkRoleList$0`, then `disabled="disabled" checked="checked"`, labelled Administrator. Under the present lines the name is captured, the optional group meets `disabled` and gives up, and `Ticked` returns false although the box is ticked. Under the new lines everything after the id is kept as one piece of text, the checked attribute is looked for anywhere in it, and the answer is true.

The second fault is the choice of item. The expression ends at the escaped text, with nothing after it, and `Regex.Match` returns the first hit. Suppose a list holds "Administrator assistant", unticked, followed by "Administrator", ticked. Asking for "Administrator" today returns the first of the two, so `Ticked` answers false, and `Tick` would take the field name of the wrong box. With the new lines the exact label wins and the second item comes back, with its own name and its tick.

I could demand an exact label always, which is the simplest rule. But the present comments say on purpose that the label only has to start with the text, and a label may well carry a description after the name. Anchoring the end could therefore break lookups that are right today. So I keep the prefix as a fallback: it applies only when no label equals the text, and then it must lead to exactly one item.

When several labels share the prefix and none is exact, there is no honest answer, so the lookup fails and names the candidates in its message. That is stricter than taking the first, and it is the point: a test that cannot tell which box it means should say so. The existing failure for an item that is absent keeps its wording, the text followed by " not in " and the list name.

Patching the expression alone, say by allowing more attributes before the optional group, is tempting but fragile. An optional group behind a greedy or lazy run can still be skipped, and the selection problem remains. Parsing the list into items first and then asking plain questions of them is easier to trust. It also yields something the tests lack, namely the whole state of a list.

That is the third gap. The details test looks only at Administrator and at its own department, and the role test at two privileges and two company types. If saving one tick also stored some other box, none of these assertions would notice. For pages whose job is to grant roles and privileges, an extra grant is exactly the mistake worth catching.

I do not want to assert that a fresh form has nothing ticked, because these lines do not establish that, and a page may have defaults. Instead I record the ticked labels before saving and compute the expected list as those labels plus the one about to be ticked. After the form is reopened, the list must equal that. When the department is unticked again, the department list must return to what it was at the start while the roles keep the added one.

I compare labels rather than field names. A field name can depend on which form the list is rendered in, and the role test fills in one form when adding and reopens another for editing. The labels should be the same in both. They are sorted ordinally, so a difference in page order does not matter; what counts is which boxes are ticked. `Union` also keeps the expectation right if the wanted box happens to be ticked already.

The expected lists have to be taken before the save button is clicked, since they come from the HTML of the open form. Queued ticks are probably not reflected in that HTML, but I read the lists before any tick is queued, so the order is safe either way. The single-box assertions all stay, because they give the clearest message when the main case breaks.

To pin the reader down without a page that happens to have the awkward markup, the lookup takes the HTML as a string, and `Ticked` and `Tick` pass it `browser.Html`. Two small tests can then feed it literal markup. One covers a checked attribute right after the name, one further along behind `disabled`, and none at all. The last matters as much as the others, because a reader that always said "ticked" would be just as useless.

The other test covers selection: an exact label behind a longer one, a prefix that fits one item only, and a prefix that fits two and must fail. In the last case "Admin" fits both "Administrator assistant" and "Administrator", so the lookup throws xunit's `TrueException`. Today the same call would simply return the first of them.

One requirement becomes slightly tighter: the label must now be closed with `</label>`, since I need its full text to compare. Any check list rendered as ordinary HTML does that. What I still have to check by running the suite is whether a list on the real pages has two labels that share a prefix the tests ask for without either being exact; if so, the test should ask for the fuller text. The file's opening comment describes how the tests work, so it gets a mention of the two that exercise the helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests user and role administration in two ways. Most tests sign in as the seeded admin and drive
  * the pages through Browser, using TestData and the CheckItem helpers to read grid rows and check
- * lists. The last test calls ManageUserDetailsController directly against a DetailsView. The
+ * lists, and two tests check the CheckItem helpers on markup of their own. The last test calls
+ * ManageUserDetailsController directly against a DetailsView. The
  * user-list tests share one company, created on the first read of CompanyID, and unique user,
  * department and role names keep the tests from colliding. In-process calls run WebHost.Begin
  * first so the product code has an HttpContext and a session.
@@ -154,30 +155,103 @@
             Assert.Equal("User", TestData.Sql("SELECT \"LastName\" FROM dbo.\"Users\" WHERE \"UserName\" = @p0", promoted));
         }
 
-        /// <summary>The check list item whose label starts with the text: its field name and whether it is ticked.</summary>
-        private static Match CheckItem(Browser browser, string list, string text)
-        {
-            // Finds the input whose id ends in the list name, an underscore and digits. It
-            // captures its name, and its checked attribute when that comes right after the name.
-            // The \1 backreference ties the label to the same id. The label only has to start with
-            // the text, and the first matching item wins.
-            Match item = Regex.Match(browser.Html, "<input id=\"(\\w*" + list + "_\\d+)\"[^>]*name=\"(?<name>[^\"]*)\" (?<checked>checked=\"checked\" )?[^>]*>\\s*<label for=\"\\1\">" + Regex.Escape(text));
-            Assert.True(item.Success, text + " not in " + list);
-            return item;
+        /// <summary>One item of a check list as the page renders it.</summary>
+        private class CheckListItem
+        {
+            public string Name;
+            public string Label;
+            public bool Ticked;
+        }
+
+        /// <summary>All items of the check list, in page order.</summary>
+        private static List<CheckListItem> CheckItems(string html, string list)
+        {
+            // Finds every input whose id ends in the list name, an underscore and digits. The
+            // \1 backreference ties the label to the same id. The attributes group holds the rest
+            // of the tag, so the checked attribute is seen wherever it stands.
+            return Regex.Matches(html, "<input id=\"(\\w*" + list + "_\\d+)\"(?<attributes>[^>]*\\sname=\"(?<name>[^\"]*)\"[^>]*)>\\s*<label for=\"\\1\">(?<label>.*?)</label>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(m => new CheckListItem
+                {
+                    Name = m.Groups["name"].Value,
+                    Label = m.Groups["label"].Value.Trim(),
+                    Ticked = m.Groups["attributes"].Value.Contains(" checked=\"checked\"")
+                })
+                .ToList();
+        }
+
+        /// <summary>The check list item with the text as its label, or else the only one whose label starts with it.</summary>
+        private static CheckListItem CheckItem(string html, string list, string text)
+        {
+            List<CheckListItem> items = CheckItems(html, list);
+            List<CheckListItem> found = items.Where(i => i.Label == text).ToList();
+            // A label may say more than the name, but then the text must lead to one item only.
+            if (found.Count == 0)
+                found = items.Where(i => i.Label.StartsWith(text, StringComparison.Ordinal)).ToList();
+            Assert.True(found.Count > 0, text + " not in " + list);
+            Assert.True(found.Count == 1, text + " is ambiguous in " + list + ": " + string.Join(", ", found.Select(i => i.Label)));
+            return found[0];
+        }
+
+        /// <summary>The labels of all ticked items of the list, sorted.</summary>
+        private static List<string> TickedLabels(Browser browser, string list)
+        {
+            return CheckItems(browser.Html, list).Where(i => i.Ticked).Select(i => i.Label).OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>What TickedLabels should return once the item has been ticked as well and saved.</summary>
+        private static List<string> TickedLabelsPlus(Browser browser, string list, string text)
+        {
+            string label = CheckItem(browser.Html, list, text).Label;
+            return TickedLabels(browser, list).Union(new[] { label }).OrderBy(l => l, StringComparer.Ordinal).ToList();
         }
 
         private static bool Ticked(Browser browser, string list, string text)
         {
-            // The checked group matches only when the page renders the item as checked.
-            return CheckItem(browser, list, text).Groups["checked"].Success;
+            return CheckItem(browser.Html, list, text).Ticked;
         }
 
         private static Browser Tick(Browser browser, string list, string text, bool tick = true)
         {
-            string name = CheckItem(browser, list, text).Groups["name"].Value;
+            string name = CheckItem(browser.Html, list, text).Name;
             // Check posts the box's own value, while Uncheck drops the field from the next post,
             // just as a browser leaves out an unticked box.
             return tick ? browser.Check(name) : browser.Uncheck(name);
+        }
+
+        [Fact]
+        public void ACheckItemIsReadAsTickedWhereverItsCheckedAttributeStands()
+        {
+            string html = ItemHtml(0, " checked=\"checked\"", "First")
+                + ItemHtml(1, " disabled=\"disabled\" checked=\"checked\"", "Second")
+                + ItemHtml(2, " disabled=\"disabled\"", "Third");
+            Assert.True(CheckItem(html, "chkRoleList", "First").Ticked);
+            Assert.True(CheckItem(html, "chkRoleList", "Second").Ticked);
+            Assert.False(CheckItem(html, "chkRoleList", "Third").Ticked);
+            Assert.Equal("main$chkRoleList$1", CheckItem(html, "chkRoleList", "Second").Name);
+        }
+
+        [Fact]
+        public void ACheckItemIsTheOneWithTheExactLabelOrTheOnlyOneThatFits()
+        {
+            string html = ItemHtml(0, "", "Administrator assistant")
+                + ItemHtml(1, " checked=\"checked\"", "Administrator")
+                + ItemHtml(2, "", "Reader (may only look)");
+            // The longer label comes first on the page but must not stand in for the exact one.
+            CheckListItem exact = CheckItem(html, "chkRoleList", "Administrator");
+            Assert.Equal("main$chkRoleList$1", exact.Name);
+            Assert.True(exact.Ticked);
+            // Without an exact label, a start that fits one item is enough.
+            Assert.Equal("main$chkRoleList$2", CheckItem(html, "chkRoleList", "Reader").Name);
+            // A start that fits two items is refused rather than settled by page order.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => CheckItem(html, "chkRoleList", "Admin"));
+        }
+
+        /// <summary>A check list item's markup, with the given attributes after its name.</summary>
+        private static string ItemHtml(int index, string attributes, string label)
+        {
+            string id = "main_chkRoleList_" + index;
+            return "<input id=\"" + id + "\" type=\"checkbox\" name=\"main$chkRoleList$" + index + "\"" + attributes + " /><label for=\"" + id + "\">" + label + "</label>";
         }
 
         [Fact]
@@ -193,6 +267,11 @@
             browser.PostBack(TestData.InRow(browser, userName, "btnItemDetails"));
             Assert.EndsWith("/Administration/ManageUserDetails.aspx", browser.Url.AbsolutePath);
             Assert.False(Ticked(browser, "chkRoleList", "Administrator"));
+            // The whole lists are noted before anything is ticked, so that a save which changes
+            // any other item is noticed as well.
+            List<string> departmentsBefore = TickedLabels(browser, "chkDepartmentList");
+            List<string> rolesAfter = TickedLabelsPlus(browser, "chkRoleList", "Administrator");
+            List<string> departmentsAfter = TickedLabelsPlus(browser, "chkDepartmentList", department);
             // Tick returns the Browser, so both ticks go into the same post, which saving sends
             // back to the company's user list.
             Tick(Tick(browser, "chkRoleList", "Administrator"), "chkDepartmentList", department).Click("btnSaveChanges");
@@ -201,12 +280,17 @@
             browser.PostBack(TestData.InRow(browser, userName, "btnItemDetails"));
             Assert.True(Ticked(browser, "chkRoleList", "Administrator"));
             Assert.True(Ticked(browser, "chkDepartmentList", department));
+            Assert.Equal(rolesAfter, TickedLabels(browser, "chkRoleList"));
+            Assert.Equal(departmentsAfter, TickedLabels(browser, "chkDepartmentList"));
 
             // Only the department is unticked, and the role must survive that save.
             Tick(browser, "chkDepartmentList", department, false).Click("btnSaveChanges");
             browser.PostBack(TestData.InRow(browser, userName, "btnItemDetails"));
             Assert.True(Ticked(browser, "chkRoleList", "Administrator"));
             Assert.False(Ticked(browser, "chkDepartmentList", department));
+            // The departments are back to where they started, and the roles are as first saved.
+            Assert.Equal(rolesAfter, TickedLabels(browser, "chkRoleList"));
+            Assert.Equal(departmentsBefore, TickedLabels(browser, "chkDepartmentList"));
         }
 
         [Fact]
@@ -215,6 +299,9 @@
             string role = TestData.Unique("Role");
             Browser browser = Admin().Get("/Administration/ManageRoles.aspx").Click("btnAddNewRole");
             browser.Set("txtRoleName", role).Set("txtRoleDescription", "A test role");
+            // Whatever the empty form has ticked, plus the one item of each list ticked below.
+            List<string> privileges = TickedLabelsPlus(browser, "chkPrivilages", "Administrative");
+            List<string> companyTypes = TickedLabelsPlus(browser, "chkCompanyTypes", "ExternalCompany");
             // Both ticks and the two text fields are queued, then posted together by the save
             // button.
             Tick(Tick(browser, "chkPrivilages", "Administrative"), "chkCompanyTypes", "ExternalCompany").Click("btnSave");
@@ -225,6 +312,9 @@
             Assert.False(Ticked(browser, "chkPrivilages", "SuperAdministrative"));
             Assert.True(Ticked(browser, "chkCompanyTypes", "ExternalCompany"));
             Assert.False(Ticked(browser, "chkCompanyTypes", "InternalCompany"));
+            // No other privilege or company type came along with the save.
+            Assert.Equal(privileges, TickedLabels(browser, "chkPrivilages"));
+            Assert.Equal(companyTypes, TickedLabels(browser, "chkCompanyTypes"));
             // Cancel leaves the edit form without saving, returning to the grid whose row holds
             // the delete button.
             browser.Click("btnCancel");
